Callers that need two columns of the selected rows as a lookup, for example id to name, have no direct way to get it. GetListFromDataStore returns one column only, so they make two reads that need not line up, or fetch a whole table and convert its cells by hand. Please add GetDictionaryFromDataStore, which returns one column keyed by another, with the same optional where, parameters, distinct, top and ordering as the list read. An empty or repeated key must raise an exception naming the object, the key column and any where. Existing reads and their message texts stay unchanged.

GetListFromDataStore copies the caller's parameters, writes a select clause for exactly one column into the copy, adds orderBy when one is given, and converts row[0] of every row to T. That is fine for a plain list of values, but a lookup needs two cells from the same row, and nothing in that method can ask for a second column.

The obvious workaround is to call the list read twice, once for the keys and once for the values, and zip the results. That is fragile. Without an orderBy the two queries owe each other no common order, and with distinct the two lists can even have different lengths. It also costs two round trips. The other workaround is to pass a hand-written select to a table read and convert the cells in the caller, which repeats the typed conversion that prevedHodnotu already does privately.

So I want a sibling of the list read that takes keyColumn and valueColumn and returns a Dictionary<TKey, TValue>. I keep the remaining parameters in the same order and with the same defaults as in GetListFromDataStore, so whoever knows one knows the other. Both conversions go through prevedHodnotu, so a column comes out with the same type rules whether it is read as a list or as half of a dictionary.

I consider returning a list of key/value pairs, which would avoid any decision about repeated keys. But it pushes that decision to every caller, and the use I have in mind is looking a value up. A dictionary says that directly. The cost is that it promises no enumeration order, so orderBy is useful here mainly together with top, where it decides which rows are taken. Callers who need the order to survive still have the list read.

The select clause should not be written twice. I move the copy of the parameters, the clause, the ordering and the table read into a private nactiSloupce that takes an array of columns, and the list read passes an array with one element. The columns are joined with "], HL.[" between an opening "HL.[" and a closing "] ", so for a single column the separator never appears and the text is the same as today.

With column nazev, distinct true and top 5, the present lines give " select distinct top 5 HL.[nazev] ", and the shared helper gives exactly that string too. With keyColumn id, valueColumn nazev and no options, the new read sends " select HL.[id], HL.[nazev] ". Today the nearest thing, passing "id], HL.[nazev" as the column, would produce that select but still return only the first cell of each row, so the second column is lost.

Empty keys need care. If I hand a DBNull cell straight to prevedHodnotu, an int key would quietly become 0, which looks like a real key, while a string key would become null and make the dictionary throw its own generic argument error. I therefore test the raw cell before converting it and throw an Exception in the same style as GetValueFromDataStore. An empty value is different: it is legitimate data, so the value cell simply goes through the conversion.

For repeated keys the choices are first wins, last wins or an exception. The first two depend on row order and hide the fact that the chosen column is not a key under the given where, so I throw. Two rows (1, A) and (1, A) with distinct set probably collapse in the database and leave one entry. Rows (1, A) and (1, B) stay two rows even with distinct, and the exception names key 1. The check comes after conversion, because two different cells could convert to one key.

The new messages need the same description of the query that GetValueFromDataStore already builds: object, dot, column and an optional where. I pull that fragment into popisDotazu and use it in all three places. For object cMena, column kurz and where "HL.kod = 1", the present message is "Nebyl nalezen žádný záznam (cMena.kurz, where HL.kod = 1)." and it stays so character for character. For a repeated key 1 in column kod with no where, the new text is "Klíč 1 se opakuje (cMena.kod).".

Cells are read by position, not by name. That matters if somebody asks for the same column as key and value, because a data table probably renames the second copy. If the query selects no rows, the loop does not run and the caller gets an empty dictionary, just as the list read gives an empty list. I see no reason to throw there, since no single record was asked for.

Existing callers should not notice anything. The signature of GetListFromDataStore stays put, and cKodyFinancniMistoStredisko, which returns its result directly, keeps getting the same list. Two things still have to be checked outside this code: that the select procedures accept a clause with two columns, which is likely since they take the clause as text, and that the DB types compare by value, because a DBGuid key is useless for lookups otherwise. Ordering a distinct query by a column that is not selected is probably refused by the server, which already applies to the list read.

A test should pin the select text for one column with and without distinct and top, and for two columns. It should check that the caller's parameters carry no select afterwards, and that an orderBy already in them survives when none is passed. For the dictionary it should cover a normal mapping, an empty result, a DBNull value, a DBNull int key that raises instead of becoming 0, and a repeated key. It should also fix the text of the existing not-found message, with and without a where.

@@ -1,9 +1,10 @@
 /*
  * Sends every read or execute through two steps. vytvorRequest turns the object name, session id,
  * optional id and where, and caller parameters into a CYVETODataProviderRequestParams; proved then
- * runs it on the session's provider. The table, count, single-value and list helpers all end in
- * GetDataSetFromDataStore. The value and list helpers shape the result by writing a select clause
- * into a copy of the caller's parameters, so the caller's instance is left as it was.
+ * runs it on the session's provider. The table, count, single-value, list and dictionary helpers
+ * all end in GetDataSetFromDataStore. The value, list and dictionary helpers shape the result by
+ * writing a select clause into a copy of the caller's parameters, so the caller's instance is left
+ * as it was.
  * KillProcessInDataStore reaches only providers that proved has registered as running.
  */
 using System;
@@ -188,7 +189,7 @@
             // distinct value.
             List<T> list = GetListFromDataStore<T>(sqlObjectName, sessionId, column, where, _addp, distinct, 1);
             if (list.Count == 0)
-                throw new Exception("Nebyl nalezen žádný záznam (" + sqlObjectName + "." + column + (string.IsNullOrEmpty(where) ? "" : ", where " + where) + ").");
+                throw new Exception("Nebyl nalezen žádný záznam (" + popisDotazu(sqlObjectName, column, where) + ").");
             return list[0];
         }
 
@@ -208,19 +209,34 @@
         /// </summary>
         public static List<T> GetListFromDataStore<T>(string sqlObjectName, DBGuid sessionId, string column, string _where = null, CYVETODataProviderParameters _addp = null, bool distinct = false, int? top = null, string orderBy = null)
         {
-            CYVETODataProviderParameters parms = kopieParametru(_addp);
-            // Example: column nazev, distinct true and top 5 give " select distinct top 5
-            // HL.[nazev] ". The column name is inserted verbatim between the brackets.
-            parms["select"] = " select " + (distinct ? "distinct " : "") + (top.HasValue ? "top " + top.Value + " " : "") + "HL.[" + column + "] ";
-            // Without orderBy, an orderBy already in _addp is kept because the copy carries it
-            // over.
-            if (!string.IsNullOrEmpty(orderBy))
-                parms["orderBy"] = orderBy;
-
-            DataTable dt = GetDataTableFromDataStoreVS2010(sqlObjectName, sessionId, null, _where, parms);
+            DataTable dt = nactiSloupce(sqlObjectName, sessionId, new string[] { column }, _where, _addp, distinct, top, orderBy);
             List<T> result = new List<T>();
             foreach (DataRow row in dt.Rows)
                 result.Add(prevedHodnotu<T>(row[0]));
+            return result;
+        }
+
+        /// <summary>
+        /// Slovnik ze dvou sloupcu (HL.[keyColumn] -> HL.[valueColumn]) vsech vybranych radku, volitelne
+        /// distinct, top a order by. Vyjimka, kdyz je klic prazdny nebo se opakuje.
+        /// </summary>
+        public static Dictionary<TKey, TValue> GetDictionaryFromDataStore<TKey, TValue>(string sqlObjectName, DBGuid sessionId, string keyColumn, string valueColumn, string _where = null, CYVETODataProviderParameters _addp = null, bool distinct = false, int? top = null, string orderBy = null)
+        {
+            DataTable dt = nactiSloupce(sqlObjectName, sessionId, new string[] { keyColumn, valueColumn }, _where, _addp, distinct, top, orderBy);
+            Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // The raw cell is checked, because prevedHodnotu would turn an empty int key into
+                // an ordinary looking 0.
+                if (row[0] == DBNull.Value)
+                    throw new Exception("Záznam nemá vyplněný klíč (" + popisDotazu(sqlObjectName, keyColumn, _where) + ").");
+                TKey key = prevedHodnotu<TKey>(row[0]);
+                // distinct merges only rows equal in both columns, so a key with two different
+                // values still ends here.
+                if (result.ContainsKey(key))
+                    throw new Exception("Klíč " + key + " se opakuje (" + popisDotazu(sqlObjectName, keyColumn, _where) + ").");
+                result.Add(key, prevedHodnotu<TValue>(row[1]));
+            }
             return result;
         }
 
@@ -427,6 +443,22 @@
         }
 
         /// <summary>
+        /// Tabulka jen se zadanymi sloupci (HL.[sloupec]) v zadanem poradi, volitelne distinct, top a order by.
+        /// </summary>
+        private static DataTable nactiSloupce(string sqlObjectName, DBGuid sessionId, string[] columns, string where, CYVETODataProviderParameters addp, bool distinct, int? top, string orderBy)
+        {
+            CYVETODataProviderParameters parms = kopieParametru(addp);
+            // Example: columns id and nazev, distinct true and top 5 give " select distinct top 5
+            // HL.[id], HL.[nazev] ". The column names are inserted verbatim between the brackets.
+            parms["select"] = " select " + (distinct ? "distinct " : "") + (top.HasValue ? "top " + top.Value + " " : "") + "HL.[" + string.Join("], HL.[", columns) + "] ";
+            // Without orderBy, an orderBy already in addp is kept because the copy carries it
+            // over.
+            if (!string.IsNullOrEmpty(orderBy))
+                parms["orderBy"] = orderBy;
+            return GetDataTableFromDataStoreVS2010(sqlObjectName, sessionId, null, where, parms);
+        }
+
+        /// <summary>
         /// Always returns a new instance, empty for null input. The copy is shallow, so values are
         /// shared with the original.
         /// </summary>
@@ -470,6 +502,14 @@
             return (T)Convert.ChangeType(value, zaklad);
         }
 
+        /// <summary>
+        /// Popis dotazu do textu vyjimky: objekt.sloupec a pripadna podminka where.
+        /// </summary>
+        private static string popisDotazu(string sqlObjectName, string column, string where)
+        {
+            return sqlObjectName + "." + column + (string.IsNullOrEmpty(where) ? "" : ", where " + where);
+        }
+
         #endregion
     }
 }
